When the requested code is not in the code table, the spinner quietly shows the first sorted entry, so an unknown or missing value looks like a real choice and can be saved as one.

Let a caller optionally supply a prompt entry, with or without custom row layouts. It should always be the first row, be showing whenever nothing matches, never count as a match itself, look disabled where the layout supports it, and not be pickable from the drop-down. A form also needs a way to ask whether the prompt is still showing. Spinners created without a prompt must behave exactly as they do today.

The weakness sits in how Populate treats a failed lookup. It sorts the code table into a list, stores that list as Data, and starts iSelected at 0. The comment there says the value stays 0 when there is no match, because FindMatch returns -1. Row 0 is an ordinary entry, simply the one that sorts first, so "we did not find your code" and "your code is the first one" end up looking identical on screen.

That matters because this class feeds edit forms. Screens populate it from a stored violation status or vehicle colour, and one of them uses a long id as the code. If a stored id has been retired from the table, the form shows some other status with full confidence, and whoever saves it probably writes that status back. Nothing on the screen hints that a substitution took place.

A worked example makes it concrete. Take entries with SortOrder and display (2,"B"), (1,"Z") and (1,"A"), carrying the codes 30, 20 and 10. The sort gives A, Z, B. Asking for 30 finds index 2, which is right. Asking for 99 makes FindMatch return -1, iSelected stays 0, and the spinner shows A, exactly as it would for a request for 10.

I want an opt-in prompt entry, something like "Select a status", which takes row 0 when a caller supplies it. With it, Data becomes prompt, A, Z, B. Asking for 30 now yields index 3, still B. Asking for 99 still yields -1 and leaves iSelected at 0, but row 0 is now the prompt, so the form honestly shows that nothing is chosen. Asking for 10 gives 1, which is no longer confusable with a miss.

The prompt has to live in Data rather than only in the adapter. The adapter takes its rows from Data through AdapterData, and the spinner selects by index, so a row that existed only on the adapter side would shift every position by one against Data. Anything that turns a spinner position back into an entry, which the base class probably does, would then be off by one. Putting the prompt into the same list keeps the two in step without touching the base class.

It goes in after the sort rather than before. If I added it to the query it would compete on SortOrder and then on display text, and a caller would need to pick a magic sort value to keep it on top. Inserting at a fixed row in the list that ToList produces makes the position certain, and since that list is a fresh copy, the shared code table itself is not altered by one screen's prompt.

Callers hand over a complete CodeTableElement rather than just a text. The display type and the code type are both generic here, so a bare text would not fit every T, and I would have to invent a code on the caller's behalf. Callers already build these elements for the requested match, so the form is familiar. The new parameter comes last in one constructor and follows the code table directly in another, which serves both custom and default layouts. The existing constructor with the two resource ids passes null for it, so current call sites compile and mean what they mean now.

FindMatch needs care. It calls Equals on each entry's Code, and its comment warns that a null Code on the data side throws. A prompt is precisely the entry most likely to have a null code, so searching it would turn a harmless option into a crash. I start the search at row 1 when there is a prompt and at 0 otherwise. The returned index is still an index into the whole list, because FindIndex with a start position does not rebase its result. With an empty code table the list holds only the prompt, the start equals the count, which FindIndex accepts, and the result is -1.

Skipping the prompt also settles what happens when its code equals the requested one. The prompt is not a match, so the result is -1 and the selection stays at row 0, which is the prompt anyway. A real entry that shares the prompt's code still wins, since the search reaches it. Both outcomes seem right to me.

Showing the prompt is only half the job; it should not be offered as a choice. Android's BaseAdapter has AreAllItemsEnabled and IsEnabled for exactly this, and the spinner's drop-down consults them, so a disabled row stays visible but ignores taps. I combine my condition with the base result instead of returning a constant, so that with no prompt the answers are simply those of the base. The cost is that a user who has picked a real entry cannot go back to the prompt. For a heading that is the behaviour I want, and a field that may be cleared can have an explicit blank entry in its table.

The row should look disabled too, so PopulateView sets the text view's Enabled flag. Row views may be recycled, so the flag has to be written for real entries as well, otherwise a view that once held the prompt could leave a normal row dimmed. I only write it when there is a prompt, because a custom layout may have its own enabled state and spinners without a prompt should not start overriding that. How visible the dimming is depends on whether the layout's text colour has a disabled state.

A form also has to know, before saving, that nothing was chosen. Comparing codes in each screen would be clumsy, particularly for a numeric code where no value is obviously empty. A read-only property on the manager answers it by checking that a prompt exists, that Data is set, and that the selected position is the prompt row. The adapter is installed through the UI thread, so between Populate returning and that block running a fresh spinner reports no selected position and the property is false. I say so in its comment, since a false there does not prove a real choice.

For compatibility, everything hangs on the prompt being null or not. Without one, nothing is inserted, the search starts at 0, both enabled checks defer to the base and the text view's state is not written. Existing screens therefore still fall back to the first entry; each must opt in, and each that does should check the new property before it saves.

Tests should pin the list order with and without a prompt, including a prompt whose SortOrder is higher than every entry's. They should check that 30 selects row 3 and 99 leaves row 0 in the example above, that a prompt with a null code does not throw, and that an empty table shows just the prompt. On the adapter side, row 0 should be disabled and row 1 enabled with a prompt, with both left to the base without one. Finally, the property should turn false once a real entry is selected.

@@ -4,7 +4,9 @@
  * requested one, and on the UI thread installs an adapter and selects that entry. Once Data is
  * set, later calls change nothing and return false. The nested adapter writes each entry's display
  * text into a row layout, using the platform drop-down item unless both custom resource ids are
- * positive.
+ * positive. A caller may also supply a prompt entry, which is kept ahead of the sorted entries as
+ * the first row of Data, is what the spinner shows when no entry matches, and cannot be picked
+ * from the drop-down list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// </summary>
 		const int NO_RESOURCE = 0;
 
+		/// <summary>
+		/// Row of the prompt entry when there is one; the code table entries then follow it.
+		/// </summary>
+		const int PROMPT_POSITION = 0;
+
 
 		// PROPERTIES ___________________________________________________________
 		protected CodeTable<T,U> m_oCodeTable;
@@ -37,15 +44,49 @@
 		int m_iLayoutResourceID;
 		int m_iTextViewResourceID;
 
+		/// <summary>
+		/// Null when the spinner offers only the entries of the code table.
+		/// </summary>
+		CodeTableElement<T,U> m_oPromptEntry;
+
+		/// <summary>
+		/// True while the spinner shows the prompt entry, so that a form can tell "nothing chosen"
+		/// from a real code before it saves. Always false without a prompt entry, and false until
+		/// the rows have been installed on the UI thread. Read it on the UI thread.
+		/// </summary>
+		public bool IsPromptSelected
+		{
+			get
+			{
+				return (m_oPromptEntry != null) && (Data != null) && (Spinner.SelectedItemPosition == PROMPT_POSITION);
+			}
+		}
+
 		// PUBLIC METHODS _______________________________________________________
 		public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oSpinner, CodeTable<T,U> oCodeTable) : this(oActivity,oSpinner,oCodeTable,NO_RESOURCE,NO_RESOURCE)
 		{
 		}
 
-		public CodeTableSpinnerManager(FragmentActivity oActivity,Spinner oSpinner,CodeTable<T,U> oCodeTable, int iLayoutResourceID,int iTextViewResourceID ) : base (oActivity,oSpinner)
+		/// <summary>
+		/// Uses the built-in row layout and shows oPromptEntry when no entry matches.
+		/// </summary>
+		public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oSpinner, CodeTable<T,U> oCodeTable, CodeTableElement<T,U> oPromptEntry) : this(oActivity,oSpinner,oCodeTable,NO_RESOURCE,NO_RESOURCE,oPromptEntry)
+		{
+		}
+
+		public CodeTableSpinnerManager(FragmentActivity oActivity,Spinner oSpinner,CodeTable<T,U> oCodeTable, int iLayoutResourceID,int iTextViewResourceID ) : this(oActivity,oSpinner,oCodeTable,iLayoutResourceID,iTextViewResourceID,null)
+		{
+		}
+
+		/// <summary>
+		/// The prompt entry needs a Display, but its Code may be null because it is never matched.
+		/// Pass null for oPromptEntry to offer only the entries of the code table.
+		/// </summary>
+		public CodeTableSpinnerManager(FragmentActivity oActivity,Spinner oSpinner,CodeTable<T,U> oCodeTable, int iLayoutResourceID,int iTextViewResourceID,CodeTableElement<T,U> oPromptEntry) : base (oActivity,oSpinner)
 		{
 			Logger.Trace("[CodeTableSpinnerManager:CodeTableSpinnerManager]");
 			m_oCodeTable			= oCodeTable;
+			m_oPromptEntry			= oPromptEntry;
 			m_iLayoutResourceID		= iLayoutResourceID;
 			m_iTextViewResourceID	= iTextViewResourceID;
 		}
@@ -65,11 +106,17 @@
 				// Example: entries (SortOrder 2,"B"), (1,"Z") and (1,"A") end up ordered A, Z, B.
 				List<CodeTableElement<T,U>> oEntries = (from oCTE in m_oCodeTable orderby oCTE.SortOrder
 														select oCTE).ThenBy(oCTE => oCTE.Display.ToString()).ToList();
+				// The prompt goes in after the sort, so its own SortOrder never matters. It is part
+				// of Data, which keeps spinner positions and Data indexes the same.
+				if (m_oPromptEntry != null)
+				{
+					oEntries.Insert(PROMPT_POSITION, m_oPromptEntry);
+				}
 				this.Data = oEntries;
 				Logger.Trace("[CodeTableSpinnerManager:Populate] this.Data.Count=" + this.Data.Count);
 
 				// Stays 0 when there is no match, because FindMatch returns -1 when nothing
-				// matches.
+				// matches. Row 0 is the prompt if there is one, otherwise the first sorted entry.
 				int iSelected = 0;
 				if (oMatch != null)
 				{
@@ -90,7 +137,8 @@
 					CodeTableAdapter<T,U> oAdapter = new CodeTableAdapter<T,U>(m_iLayoutResourceID,m_iTextViewResourceID )
 					{
 						AdapterData		= Data,
-						AdapterContext	= Activity
+						AdapterContext	= Activity,
+						HasPrompt		= (m_oPromptEntry != null)
 					};
 
 					Spinner.Adapter = oAdapter;
@@ -116,9 +164,12 @@
 			if (oMatch != null)
 			{
 				Logger.Trace(string.Format("[CodeTableSpinnerManager:FindMatch] oMatch.Display={0}, oMatch.Code={1}", oMatch.Display, oMatch.Code));
-				// Codes are compared with Equals on the data side, so an entry with a null Code
-				// throws here.
-				matchIndex = this.Data.FindIndex(oCTE => oCTE.Code.Equals(oMatch.Code));
+				// The prompt is not a code table entry, so the search starts after it.
+				int iFirstEntry = (m_oPromptEntry != null) ? PROMPT_POSITION + 1 : 0;
+
+				// Codes are compared with Equals on the data side, so a code table entry with a
+				// null Code throws here.
+				matchIndex = this.Data.FindIndex(iFirstEntry, oCTE => oCTE.Code.Equals(oMatch.Code));
 			}
 			Logger.Trace(string.Format("[CodeTableSpinnerManager:FindMatch] matchIndex={0}", matchIndex));
 
@@ -158,6 +209,31 @@
 				return m_iLayoutResourceID;
 			}
 
+			/// <summary>
+			/// True when the first row is a prompt rather than an entry of the code table.
+			/// </summary>
+			public bool HasPrompt { get; set; }
+
+			/// <summary>
+			/// Must be false with a prompt, so that the drop-down list asks IsEnabled for each row.
+			/// </summary>
+			public override bool AreAllItemsEnabled()
+			{
+				return !HasPrompt && base.AreAllItemsEnabled();
+			}
+
+			/// <summary>
+			/// The prompt row is shown in the drop-down list but cannot be picked.
+			/// </summary>
+			public override bool IsEnabled(int iPosition)
+			{
+				if (HasPrompt && (iPosition == PROMPT_POSITION))
+				{
+					return false;
+				}
+				return base.IsEnabled(iPosition);
+			}
+
 			public override View PopulateView(int iPosition,View oView, ViewGroup oParent)
 			{
 				// If the view lacks this id, the row is returned unchanged with no text set.
@@ -165,6 +241,12 @@
 				if (oTextView != null)
 				{
 					oTextView.Text = this[iPosition].Display.ToString().ForceString();
+
+					// A row view may be reused, so the state is written for real entries as well.
+					if (HasPrompt)
+					{
+						oTextView.Enabled = IsEnabled(iPosition);
+					}
 				}
 				return oView;
 			}
